The mail-sending check only covers an empty subject. An empty body is refused by the same rule, but no test covers it. The test name promises "no connection", yet nothing checks that the refusal happens before any SMTP server is contacted.

The current fact builds `WysylkaMaili("Treść", string.Empty)` and expects `Wyslij` to return false with "Adres docelowy, treść i temat nie mogą być puste." That message covers the target address, the content and the subject. Only the subject is exercised. An empty body, or both fields empty, could slip through a regression unnoticed. The name ends in "BezLaczenia", but the test only looks at the return value and the text. If the refusal moved after the connection attempt, it would still pass.

I'll turn the fact into a theory with three cases: empty subject (the existing case, kept as is), empty content, and both empty. Each case expects the same exact message. To make "without connecting" a real check, each run puts a `TcpListener` on a free loopback port and points `KDS_SMTP` at it, the way the logs-by-mail test does. The mail path probably reads the server address from that setting. After `Wyslij` returns, `serwer.Pending()` must be false. A client that connected, even briefly, would sit in the accept queue and make `Pending()` true. I prefer this to a server thread like `SerwerSmtp`. A thread would need a timeout to prove a negative, and `Pending()` answers immediately.

The earlier `KDS_SMTP` value is saved and restored in finally, and the listener is stopped there. A later test then does not inherit a dead port, and the logs test's own save and restore stays meaningful. The existing case keeps exactly the same inputs and assertions, so no check is loosened. The method name also changes, to cover the content case. Nothing outside the tests refers to it.

As an example, take ("", "Temat"). Today there is no test for it at all. With the new lines it must give false, the same message, and no pending connection on the listener. For ("Treść", "") the results are as before, plus the new no-connection assertion.

@@ -407,13 +407,31 @@
             Assert.EndsWith("AUTH " + Convert.ToBase64String(Encoding.UTF8.GetBytes("haslo-z-ustawien")), odebrane.Result);
         }
 
-        [Fact]
-        public void WysylkaMaili_PustyTemat_KomunikatAplikacjiBezLaczenia()
-        {
-            // An empty subject is refused before any connection is made, with the app's own
-            // message.
-            Assert.False(new WysylkaMaili("Treść", string.Empty).Wyslij(out string blad));
-            Assert.Equal("Adres docelowy, treść i temat nie mogą być puste.", blad);
+        // Pusty temat albo pusta treść: odmowa z komunikatem aplikacji, zanim cokolwiek połączy się z serwerem.
+        [Theory]
+        [InlineData("Treść", "")]
+        [InlineData("", "Temat")]
+        [InlineData("", "")]
+        public void WysylkaMaili_PustyTematLubTresc_KomunikatAplikacjiBezLaczenia(string tresc, string temat)
+        {
+            // A listener stands at KDS_SMTP; any connection attempt would leave it a pending client.
+            TcpListener serwer = new TcpListener(IPAddress.Loopback, 0);
+            serwer.Start();
+            string smtp = Environment.GetEnvironmentVariable("KDS_SMTP");
+            Environment.SetEnvironmentVariable("KDS_SMTP", "127.0.0.1:" + ((IPEndPoint)serwer.LocalEndpoint).Port);
+            try
+            {
+                // An empty subject or body is refused before any connection is made, with the
+                // app's own message.
+                Assert.False(new WysylkaMaili(tresc, temat).Wyslij(out string blad));
+                Assert.Equal("Adres docelowy, treść i temat nie mogą być puste.", blad);
+                Assert.False(serwer.Pending());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KDS_SMTP", smtp);
+                serwer.Stop();
+            }
         }
     }
 }
